A forgeskin.forge marker can only list packs one file at a time. A mod that ships many skins has to keep a line for every pack in step with its folder. Any pack it forgets is reported as misplaced and is not loaded. A line that names a folder is rejected as "not a .forgeskin pack".

A marker line should be able to name a folder inside the marker's folder, standing for every pack under it. A pack that two lines reach, for example through a folder and through its own line, should be loaded once and reported, not loaded twice.

Today `ModPacks` walks every marker under plugins, trims each line, skips blanks and comments, and turns each remaining entry into exactly one result. The entry is joined to the marker's folder with `Path.GetFullPath`. Then three checks run in order: the entry must end in ".forgeskin", it must not be rooted and must lie under the folder plus a separator, and the file must exist. So one line gives one pack at most. An entry such as "packs" fails the first check and comes back as "{marker}: packs is not a .forgeskin pack", even when packs is a real folder full of skins.

Nothing guards against the same pack being named twice either. Two identical lines, or two markers whose entries resolve to the same file, yield the same `File` twice. Skins probably loads whatever comes back with a non-null file, so that pack would be loaded twice. Once folders can stand for their packs this stops being rare. Listing a folder and also keeping an old explicit line for one pack in it is the obvious way to reach it.

I want folder entries resolved inside the same enumeration. `Misplaced` builds its set of named packs from `ModPacks`, so anything a folder entry reaches then counts as named with no change there. Skins keeps consuming the same three-part tuples. I move the per-entry work into a small iterator that yields zero or more `(File, Detail)` pairs for one entry. `ModPacks` keeps the marker walk and adds a dictionary, keyed case-insensitively like the set in `Misplaced`, from each pack already yielded to the marker that first named it. A pack met again comes back with a null file and a detail saying which marker named it first. That way it is reported through the path Skins already uses for details.

An entry counts as a folder only when it does not end in ".forgeskin" and the resolved path is an existing directory. Every other entry runs through the old three checks in the old order, so their texts and precedence stay as they are. A misspelt folder still reads "is not a .forgeskin pack", as today. For a folder I trim trailing separators, because "packs/" should work like "packs". I then require the same containment as for files, with one difference: the marker's own folder itself is allowed, so "." means every pack beside the marker and below it. A folder outside, such as "../shared", gets the "is outside the marker's folder" text. Today such an entry got "not a .forgeskin pack". This is one of the texts that change for an existing input, with an empty folder now reading "holds no .forgeskin pack", and it is the more accurate of the two now that folders mean something.

A folder is searched with all subdirectories, matching how `Misplaced` searches plugins. That way a pack cannot be reached by the misplaced scan and still be missed by a folder entry. Each path goes through `GetFullPath`, so it compares equal to the strings `Misplaced` builds. The packs are sorted ordinally so the load order does not depend on the file system, as `Markers` already does for markers. A folder with no packs in it gives one detail, "{marker}: {entry} holds no .forgeskin pack", instead of silently giving nothing.

As an example, take plugins/Mod/forgeskin.forge with the lines "packs" and "packs/red.forgeskin", where packs holds blue.forgeskin and red.forgeskin. Today the first line yields no file and a detail that packs is not a .forgeskin pack. The second yields red. `Misplaced` then reports blue as not loaded. With the change, the first line yields blue and then red. The second line yields a null file with ".../forgeskin.forge: packs/red.forgeskin names .../red.forgeskin again, already named by .../forgeskin.forge". `Misplaced` reports nothing.

Another case is a marker holding the same "skin.forgeskin" line twice. Today that yields the same file twice. Now the second line gives only the duplicate detail. Results for markers with no folder entries and no repeats are unchanged, in the same order.

The folder-or-file containment test is now needed in two places, so I pull it into a one-line helper that keeps the case-insensitive comparison. The doc comment on `ModPacks` has to say that an entry may be a folder, and that a repeat comes back as a detail. Its current claim of "one pack a line" becomes false.

Tests should pin down the following cases. A folder entry yields its packs in ordinal order, nested ones included. "." and "packs/" both work. "../x" naming an existing directory is reported as outside. An empty folder gives the "holds no" detail. A pack reached through a folder and through its own line, in the same marker or in two markers, is yielded once, with the second occurrence as a detail. The old three messages are unchanged for plain entries. `Misplaced` no longer lists packs that a folder entry covers.

@@ -23,12 +23,15 @@
     public static string AuthorLog(string bepInEx) => Path.Combine(Root(bepInEx), "forgeskin.log");
 
     /// <summary>
-    /// Every pack that a forgeskin.forge marker under plugins names. A marker lists one pack a line,
+    /// Every pack that a forgeskin.forge marker under plugins names. A marker lists one entry a line,
     /// as a path relative to the marker's folder; blank lines and lines starting with # are skipped.
-    /// Detail is set, and File is null, for an entry that names no pack of that folder.
+    /// An entry is a .forgeskin pack, or a folder inside the marker's folder (the folder itself too)
+    /// that stands for every pack under it. Detail is set, and File is null, for an entry that names
+    /// no pack of that folder, and for a pack that an earlier entry or marker already named.
     /// </summary>
     public static IEnumerable<(string Marker, string File, string Detail)> ModPacks(string plugins)
     {
+        var named = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var marker in Markers(plugins))
         {
             var folder = Path.GetDirectoryName(marker);
@@ -36,15 +39,16 @@
             {
                 var entry = raw.Trim();
                 if (entry.Length == 0 || entry.StartsWith('#')) continue;
-                var file = Path.GetFullPath(Path.Combine(folder, entry));
-                string detail = null;
-                if (!entry.EndsWith(".forgeskin", StringComparison.OrdinalIgnoreCase))
-                    detail = $"{marker}: {entry} is not a .forgeskin pack";
-                else if (Path.IsPathRooted(entry) || !file.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    detail = $"{marker}: {entry} is outside the marker's folder";
-                else if (!File.Exists(file))
-                    detail = $"{marker}: {entry} not found";
-                yield return (marker, detail == null ? file : null, detail);
+                foreach (var (file, detail) in Entry(marker, folder, entry))
+                {
+                    if (file != null && named.TryGetValue(file, out var first))
+                        yield return (marker, null, $"{marker}: {entry} names {file} again, already named by {first}");
+                    else
+                    {
+                        if (file != null) named[file] = marker;
+                        yield return (marker, file, detail);
+                    }
+                }
             }
         }
     }
@@ -63,6 +67,39 @@
         }
     }
 
+    /// <summary>The packs one marker entry names, or why it names none.</summary>
+    static IEnumerable<(string File, string Detail)> Entry(string marker, string folder, string entry)
+    {
+        var file = Path.GetFullPath(Path.Combine(folder, entry));
+        if (!entry.EndsWith(".forgeskin", StringComparison.OrdinalIgnoreCase) && Directory.Exists(file))
+        {
+            var dir = file.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (Path.IsPathRooted(entry) || !(Inside(dir, folder) || string.Equals(dir, folder, StringComparison.OrdinalIgnoreCase)))
+            {
+                yield return (null, $"{marker}: {entry} is outside the marker's folder");
+                yield break;
+            }
+            var packs = Directory.EnumerateFiles(dir, "*.forgeskin", SearchOption.AllDirectories)
+                .Select(p => Path.GetFullPath(p)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+            if (packs.Count == 0)
+                yield return (null, $"{marker}: {entry} holds no .forgeskin pack");
+            foreach (var pack in packs)
+                yield return (pack, null);
+            yield break;
+        }
+        string detail = null;
+        if (!entry.EndsWith(".forgeskin", StringComparison.OrdinalIgnoreCase))
+            detail = $"{marker}: {entry} is not a .forgeskin pack";
+        else if (Path.IsPathRooted(entry) || !Inside(file, folder))
+            detail = $"{marker}: {entry} is outside the marker's folder";
+        else if (!File.Exists(file))
+            detail = $"{marker}: {entry} not found";
+        yield return (detail == null ? file : null, detail);
+    }
+
+    static bool Inside(string path, string folder) =>
+        path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
     static IEnumerable<string> Markers(string plugins) => Directory.Exists(plugins)
         ? Directory.EnumerateFiles(plugins, SkinPacks.Marker, SearchOption.AllDirectories).OrderBy(m => m, StringComparer.Ordinal)
         : Enumerable.Empty<string>();
